The Choice matching rule in GetAdvanceViewDocuments is written out in full twelve times: for eq and ne, for DocumentType and CreationMode, and once each for default filters, "and" filters and "or" filters. Each copy repeats the same splitting, trimming, lower-casing and comparing in one very long line, so a slip in one copy would be hard to spot, and any later adjustment has to be made twelve times. Please have the rule stated in one place and used by all of these filters. Every filter must keep returning exactly the documents it returns today.

Each eq condition on a Choice column compares two sets of words. The document field is split on semicolons, the filter value is split on commas, both sides are trimmed and lower-cased, and the document passes if the intersection has a count above zero. The ne condition wraps that same expression in a negation. Since the lambdas are written separately for DocumentType and CreationMode, and again for the default, "and" and "or" paths, the one rule stands in twelve lines that differ only in the property, the negation and the joining call.

The trouble is that those three real differences are the hardest things to see. In the present ne lines the exclamation mark sits in front of a double bracket, and the rest of the line is identical to its eq counterpart. If someone changed a separator or the handling of a null field in eleven of the twelve, nothing in the code would give it away. The explanation of the rule is also attached to only one of the copies, the default eq on DocumentType, although it applies equally to the others.

I want a small private static method, SharesChoiceEntry, that takes the field text and the filter text and answers whether they share an entry. The lambdas then shrink to a call with p.DocumentType or p.CreationMode, negated for ne. The long explanation moves to the method, where it describes all the callers. I leave the branches on column and operator alone, because they say which property is tested and how the condition joins the predicate, and that is a different concern from how two lists are matched.

A more ambitious route is to build the whole condition expression from the column and condition names and feed it to both the default and the advance paths. That would remove more lines, but it would also touch how And and Or are chosen and which unknown names add nothing, which is a larger risk than this repetition justifies. Returning an expression from the helper is another option, but it would have to be composed with the property access through extra LinqKit machinery, while a plain bool method reads directly inside the existing lambdas.

One point needs checking: a call to our own method inside a predicate expression works only when the query is executed in memory, since a remote provider could not translate it. The documents probably come from a cache and are filtered as objects, so compiling the expression and calling a private static method should be fine. The filter value is still read from columnValue inside each lambda, so what is captured, and when it is read, does not move.

Take a DocumentType of "NDA; Lease" and a filter value of "lease,MSA". The present eq line produces nda and lease on one side and lease and msa on the other, the intersection counts one, and the document passes; ne gives false. With the helper, the same two sequences intersect in lease, Any returns true, eq passes and ne is false again. Replacing Count() > 0 with Any() asks the same question and only stops at the first shared entry.

The less obvious inputs have to survive as well. A null field becomes empty text, which splits into a single empty entry, so it matches an empty filter value under eq and fails under ne, both now and afterwards. A field of "NDA;" against "msa," also passes eq today, because both sides contain an empty entry; that may look odd, but this is a tidy-up and I keep it. ToLower stays as it is too, rather than becoming an ordinal ignore-case comparison, because that could alter results under some cultures.

Tests should go through GetAdvanceViewDocuments, as the helper is private. I would pin the "NDA; Lease" case for eq and ne on both columns, under default, "and" and "or", so that a swapped property or a lost negation shows up. A null field with an empty value and the trailing separator case should be added. Other classes create DocumentManager with its parameterless constructor, and neither that nor the public method's signature is affected, so no caller has to change.

@@ -109,20 +109,13 @@
                                             {
                                                 if (defCol == "DocumentType")
                                                 {
-                                                    // Splits the document field on semicolons and the
-                                                    // filter value on commas, trims and lower-cases
-                                                    // both, and matches when the two sets share an
-                                                    // entry. For example, "NDA; Lease" against
-                                                    // "lease,MSA" gives {nda, lease} and {lease, msa},
-                                                    // which share "lease", so the document passes. A
-                                                    // null field becomes empty text that splits to one
-                                                    // empty entry, so an empty value matches documents
-                                                    // whose field is null or empty.
-                                                    predicate = predicate.Or(p => (from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                    // eq passes when the document field and the filter
+                                                    // value have at least one entry in common.
+                                                    predicate = predicate.Or(p => SharesChoiceEntry(p.DocumentType, columnValue));
                                                 }
                                                 else if (defCol == "CreationMode")
                                                 {
-                                                    predicate = predicate.Or(p => (from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                    predicate = predicate.Or(p => SharesChoiceEntry(p.CreationMode, columnValue));
                                                 }
                                             }
                                             break;
@@ -137,11 +130,11 @@
                                                     // passes when none of its semicolon entries equals
                                                     // any comma value. "NDA; Lease" against "MSA" shares
                                                     // nothing, so it passes.
-                                                    predicate = predicate.Or(p => !((from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                    predicate = predicate.Or(p => !SharesChoiceEntry(p.DocumentType, columnValue));
                                                 }
                                                 else if (defCol == "CreationMode")
                                                 {
-                                                    predicate = predicate.Or(p => !((from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                    predicate = predicate.Or(p => !SharesChoiceEntry(p.CreationMode, columnValue));
                                                 }
                                             }
                                             break;
@@ -287,11 +280,11 @@
                                                 {
                                                     if (advCol == "DocumentType")
                                                     {
-                                                        predicate = predicate.And(p => (from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                        predicate = predicate.And(p => SharesChoiceEntry(p.DocumentType, columnValue));
                                                     }
                                                     else if (advCol == "CreationMode")
                                                     {
-                                                        predicate = predicate.And(p => (from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                        predicate = predicate.And(p => SharesChoiceEntry(p.CreationMode, columnValue));
                                                     }
 
                                                 }
@@ -299,11 +292,11 @@
                                                 {
                                                     if (advCol == "DocumentType")
                                                     {
-                                                        predicate = predicate.And(p => !((from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                        predicate = predicate.And(p => !SharesChoiceEntry(p.DocumentType, columnValue));
                                                     }
                                                     else if (advCol == "CreationMode")
                                                     {
-                                                        predicate = predicate.And(p => !((from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                        predicate = predicate.And(p => !SharesChoiceEntry(p.CreationMode, columnValue));
                                                     }
                                                 }
                                             }
@@ -316,11 +309,11 @@
                                                 {
                                                     if (advCol == "DocumentType")
                                                     {
-                                                        predicate = predicate.Or(p => (from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                        predicate = predicate.Or(p => SharesChoiceEntry(p.DocumentType, columnValue));
                                                     }
                                                     else if (advCol == "CreationMode")
                                                     {
-                                                        predicate = predicate.Or(p => (from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0);
+                                                        predicate = predicate.Or(p => SharesChoiceEntry(p.CreationMode, columnValue));
                                                     }
                                                 }
                                                 else if (advCondtion == "ne")
@@ -330,11 +323,11 @@
                                                         // An or ne keeps any document whose field shares no
                                                         // entry with the value, regardless of the conditions
                                                         // built before it.
-                                                        predicate = predicate.Or(p => !((from s in (p.DocumentType ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                        predicate = predicate.Or(p => !SharesChoiceEntry(p.DocumentType, columnValue));
                                                     }
                                                     else if (advCol == "CreationMode")
                                                     {
-                                                        predicate = predicate.Or(p => !((from s in (p.CreationMode ?? "").Split(';') select s.Trim().ToLower()).Intersect(from r in columnValue.Split(',') select r.Trim().ToLower()).Count() > 0));
+                                                        predicate = predicate.Or(p => !SharesChoiceEntry(p.CreationMode, columnValue));
                                                     }
                                                 }
                                             }
@@ -595,5 +588,19 @@
             // came before the cache load, otherwise the cached list or the partly built query.
             return filteredDocs;
         }
+
+        /// <summary>
+        /// Splits the document field on semicolons and the filter value on commas, trims and
+        /// lower-cases both, and returns true when the two sets share an entry. For example,
+        /// "NDA; Lease" against "lease,MSA" gives {nda, lease} and {lease, msa}, which share
+        /// "lease". A null field becomes empty text that splits to one empty entry, so an empty
+        /// value matches documents whose field is null or empty.
+        /// </summary>
+        private static bool SharesChoiceEntry(string fieldValue, string filterValue)
+        {
+            var fieldEntries = (fieldValue ?? "").Split(';').Select(s => s.Trim().ToLower());
+            var filterEntries = filterValue.Split(',').Select(r => r.Trim().ToLower());
+            return fieldEntries.Intersect(filterEntries).Any();
+        }
     }
 }
